The layout reset that runs when SettingDlgInitUILocSize is set can stop halfway. It clears the flag and saves before most defaults have been converted. If a later default cannot be converted, the user is left with some settings reset and others not, and the request is already gone, so it is never finished.

The reset should be all or nothing. If any default is unusable, the error should still reach the caller, but no setting should change, nothing should be saved, and the request should stay pending. A successful reset should give the same values as today, saved once.

The flag-driven reset does its work in one pass that mixes three things: it turns a default string into a typed value, assigns that value to Settings.Default, and saves. The first thing it touches is the flag itself, which goes to false before any default has been looked at. Everything after that is a long run of assignments, each of which can throw while its right-hand side is evaluated.

The saving is the part that makes this harmful. After the window state and the first two rectangles, the method calls ResetWindowRectanglePreviewMulti and ResetWindowRectanglePreviewSingle, and the comment beside them says that each one calls Save itself. So the cleared flag is on disk after the fourth setting, while most of the list is still waiting to be converted. The comment above the final Save admits the other half: if a conversion throws, that line is never reached.

The conversions really can throw. Enum defaults go through Enum.Parse, which rejects an unknown member name, and a property name without a default makes the string lookup throw. Rectangle, SizeF, bool and int go through a TypeDescriptor converter, which refuses malformed text. The defaults are declared on the settings properties, so a bad one is a mistake by whoever edits the settings, not by the user. It is still the user whose layout ends up half reset.

Take ThumbnailTableRatingWidth with a default of "6O", a letter O typed for a zero. Today the flag becomes false, the window state and the main, second and multi-preview rectangles are assigned and saved, then the single-preview rectangle is assigned and saved. The method goes on through the Exif rectangle, the layout strings, the panels, the palettes and the table widths up to ThumbnailTablePhotoDateWidth, all in memory only. Then the int conversion throws. Disk holds five reset values and a false flag, memory holds 43 reset values, and the last five widths are untouched.

The next call does not repair any of it. The reset only acts when the flag is set, and the saved flag is now false, so the rest of the request is silently dropped. The 38 values that exist only in memory are worse than they look, because any later Save elsewhere in the program would write them out and make the mixture permanent.

The smallest remedy would be to clear the flag last and stop saving in the middle. That protects the disk at the moment of failure, but memory would still hold 43 reset values next to five old ones, and a later unrelated Save would persist that. Catching the exception and calling Reload is no better, because it would also throw away unsaved changes that have nothing to do with the layout. I want the failure to happen before anything has been modified, so that there is nothing to undo.

So I split the method into two phases. In the first, every default is converted and handed to a small private helper, Stage, together with a lambda that assigns it; the helper only adds an action to a list. In the second, which starts once all conversions have succeeded, the flag is cleared, the actions run in the order they were staged, and Save is called once. With the "6O" default the exception now leaves from the first phase: no assignment has run, Save has not been called, and the flag is still true.

I considered a dictionary of names and boxed values applied through the Settings.Default indexer, which would spare the lambdas. It loses the compile-time check between value and property, though, and the indexer rejects a value whose runtime type is not exactly what the property expects, whereas a plain assignment allows an implicit conversion. With v => Settings.Default.ThumbnailTableRatingWidth = v the compiler checks each pair just as it does now. The price is that the property name appears twice on a line, as it already does today.

The two preview rectangles need care. Their public methods save immediately, and other code may rely on that, so I leave them alone and stage the same two conversions directly in the full reset. Calling the public methods from the second phase would bring the early saves back, and would put conversions back where they must not be. A short comment at that spot explains why they are not called, since otherwise someone will be tempted to fold the duplication away again.

For good defaults the result is the same. If WindowRectangleMainWindow has the default "10, 20, 300, 400", both versions assign X=10, Y=20, Width=300, Height=400. The flag is still cleared before the first value is assigned, and the values follow in the same sequence, so a PropertyChanged handler sees the same order. What differs is that all conversions come before the first assignment, and that there is one Save instead of three. A SettingsSaving handler, if there is one, fires once per reset.

The failure case has a consequence I should be honest about. DAPProgram calls this method, so with a bad default and nothing catching the exception, every start would hit the same error instead of only the first one. I still think that is right: the defaults ship with the program, so the error shows up the first time anyone tries the reset, and a corrected build then carries out the request that is still pending. Whether that call sits inside a handler still has to be checked.

If Save itself fails, for example because the file cannot be written, the second phase has already changed memory while the disk keeps the old values and the true flag. The next start then reads the flag as true and tries again. That is acceptable, and it is better than an early save succeeding and a later one failing, which today leaves a false flag beside partial values. The thumbnail size collection is staged like the rest; its helper probably falls back to an empty collection on bad XML rather than throwing, and I do not change that.

The callers need no change. DAPProgram and SettingsTests both call the method without arguments and use no return value, and the signature stays as it is. The only new import is System.Collections.Generic for the list. The header comment gets a sentence on the new guarantee, and the comments about the early flag and the partial saves are replaced because they would no longer be true.

A test should pin down both outcomes. For success: change a few settings of different kinds, set the flag, call the reset, and check that the values equal their defaults, that the flag is false and that SettingsSaving was raised once. For failure: temporarily replace the DefaultValue of ThumbnailTableRatingWidth in Settings.Default.Properties with "6O", set the flag and a non-default main window rectangle, and check that the call throws, the rectangle is unchanged, the flag is still true and nothing was saved. Restoring the default and calling again should then complete the reset.

@@ -2,13 +2,16 @@
  * Resets a fixed set of window, panel, thumbnail-table and layout settings in Settings.Default to
  * the default values declared on each settings property, then saves them.
  * ResetJALLETORLayoutBySetting only acts when the SettingDlgInitUILocSize flag is set, and it
- * clears that flag as part of the same reset. Each default is read as a string from the property's
+ * clears that flag as part of the same reset. All defaults are converted before any setting is
+ * assigned, so a default that cannot be converted leaves the settings and the flag as they were.
+ * Each default is read as a string from the property's
  * DefaultValue and turned into the target type. Rectangle, SizeF, bool and int go through a
  * TypeDescriptor converter with invariant culture, enums go through Enum.Parse, layout strings are
  * copied as they are, and the StringCollection is deserialized from XML. The two preview-rectangle
  * resets are public, can be called on their own, and each saves immediately.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -39,81 +42,88 @@
                 return;
             }
 
-            // The flag is cleared before the resets, so the Save calls that follow persist it as
-            // false and the reset does not repeat on the next call.
-            Settings.Default.SettingDlgInitUILocSize = false;
+            // Every default is converted first and only remembered as a pending assignment. If a
+            // conversion throws, no setting has changed yet and the flag is still true, so the
+            // reset is attempted again on the next call.
+            var pending = new List<Action>();
 
             // The string from GetMemberName is used as the key into Settings.Default.Properties,
             // so it must match an existing settings property that has a default value.
-            Settings.Default.LastWindowState = GetDefaultEnumValue<FormWindowState>(Settings.Default.GetMemberName(s => s.LastWindowState));
-            Settings.Default.WindowRectangleMainWindow = GetDefaultValue<Rectangle>(Settings.Default.GetMemberName(s => s.WindowRectangleMainWindow));
-            Settings.Default.WindowRectangleSecondWindow = GetDefaultValue<Rectangle>(Settings.Default.GetMemberName(s => s.WindowRectangleSecondWindow));
-            // Each of these helpers calls Save itself, so the cleared flag and the values assigned
-            // so far are written partway through, before the rest are reset.
-            ResetWindowRectanglePreviewMulti();
-            ResetWindowRectanglePreviewSingle();
-
-            Settings.Default.WindowRectangleExifInfo = GetDefaultValue<Rectangle>(Settings.Default.GetMemberName(s => s.WindowRectangleExifInfo));
+            Stage(pending, GetDefaultEnumValue<FormWindowState>(Settings.Default.GetMemberName(s => s.LastWindowState)), v => Settings.Default.LastWindowState = v);
+            Stage(pending, GetDefaultValue<Rectangle>(Settings.Default.GetMemberName(s => s.WindowRectangleMainWindow)), v => Settings.Default.WindowRectangleMainWindow = v);
+            Stage(pending, GetDefaultValue<Rectangle>(Settings.Default.GetMemberName(s => s.WindowRectangleSecondWindow)), v => Settings.Default.WindowRectangleSecondWindow = v);
+            // The public preview-rectangle resets are not called here, because each of them saves
+            // immediately and would write a partly finished reset.
+            Stage(pending, GetDefaultValue<Rectangle>(Settings.Default.GetMemberName(s => s.WindowRectanglePreviewMulti)), v => Settings.Default.WindowRectanglePreviewMulti = v);
+            Stage(pending, GetDefaultValue<Rectangle>(Settings.Default.GetMemberName(s => s.WindowRectanglePreviewSingle)), v => Settings.Default.WindowRectanglePreviewSingle = v);
+
+            Stage(pending, GetDefaultValue<Rectangle>(Settings.Default.GetMemberName(s => s.WindowRectangleExifInfo)), v => Settings.Default.WindowRectangleExifInfo = v);
             // Layout strings are copied as they are. A default that is an empty string is stored
             // as an empty string.
-            Settings.Default.JALLETORMainEditLayout = GetDefaultValueString(Settings.Default.GetMemberName(s => s.JALLETORMainEditLayout));
-            Settings.Default.JALLETORSelectEditLayout = GetDefaultValueString(Settings.Default.GetMemberName(s => s.JALLETORSelectEditLayout));
-            Settings.Default.JALLETORQuickCheckLayout = GetDefaultValueString(Settings.Default.GetMemberName(s => s.JALLETORQuickCheckLayout));
-            Settings.Default.JALLETORTetherLayout = GetDefaultValueString(Settings.Default.GetMemberName(s => s.JALLETORTetherLayout));
+            Stage(pending, GetDefaultValueString(Settings.Default.GetMemberName(s => s.JALLETORMainEditLayout)), v => Settings.Default.JALLETORMainEditLayout = v);
+            Stage(pending, GetDefaultValueString(Settings.Default.GetMemberName(s => s.JALLETORSelectEditLayout)), v => Settings.Default.JALLETORSelectEditLayout = v);
+            Stage(pending, GetDefaultValueString(Settings.Default.GetMemberName(s => s.JALLETORQuickCheckLayout)), v => Settings.Default.JALLETORQuickCheckLayout = v);
+            Stage(pending, GetDefaultValueString(Settings.Default.GetMemberName(s => s.JALLETORTetherLayout)), v => Settings.Default.JALLETORTetherLayout = v);
 
             // Preview 表示パネルの表示設定
-            Settings.Default.PreviewControlPanelVisible = GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.PreviewControlPanelVisible));
-            Settings.Default.ThumbnailControlPanelVisible = GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.ThumbnailControlPanelVisible));
+            Stage(pending, GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.PreviewControlPanelVisible)), v => Settings.Default.PreviewControlPanelVisible = v);
+            Stage(pending, GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.ThumbnailControlPanelVisible)), v => Settings.Default.ThumbnailControlPanelVisible = v);
 
             // サムネイル&プレビュー設定
-            Settings.Default.ThumbnailSizeIndices = GetStringCollectionValue(Settings.Default.GetMemberName(s => s.ThumbnailSizeIndices));
-            Settings.Default.IsPreviewRightPaneShow = GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.IsPreviewRightPaneShow));
-            Settings.Default.SinglePreviewThumbnailLayoutMain = GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.SinglePreviewThumbnailLayoutMain));
-            Settings.Default.SinglePreviewThumbnailLayoutTether = GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.SinglePreviewThumbnailLayoutTether));
+            Stage(pending, GetStringCollectionValue(Settings.Default.GetMemberName(s => s.ThumbnailSizeIndices)), v => Settings.Default.ThumbnailSizeIndices = v);
+            Stage(pending, GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.IsPreviewRightPaneShow)), v => Settings.Default.IsPreviewRightPaneShow = v);
+            Stage(pending, GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.SinglePreviewThumbnailLayoutMain)), v => Settings.Default.SinglePreviewThumbnailLayoutMain = v);
+            Stage(pending, GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.SinglePreviewThumbnailLayoutTether)), v => Settings.Default.SinglePreviewThumbnailLayoutTether = v);
 
             // 作業領域のレイアウト
-            Settings.Default.LayoutTypeMain = GetDefaultEnumValue<DAPLayoutType>(Settings.Default.GetMemberName(s => s.LayoutTypeMain));
-            Settings.Default.LayoutTypeSelect = GetDefaultEnumValue<DAPLayoutType>(Settings.Default.GetMemberName(s => s.LayoutTypeSelect));
-            Settings.Default.LayoutTypeQuick = GetDefaultEnumValue<DAPLayoutType>(Settings.Default.GetMemberName(s => s.LayoutTypeQuick));
-            Settings.Default.LayoutTypeTether = GetDefaultEnumValue<DAPLayoutType>(Settings.Default.GetMemberName(s => s.LayoutTypeTether));
+            Stage(pending, GetDefaultEnumValue<DAPLayoutType>(Settings.Default.GetMemberName(s => s.LayoutTypeMain)), v => Settings.Default.LayoutTypeMain = v);
+            Stage(pending, GetDefaultEnumValue<DAPLayoutType>(Settings.Default.GetMemberName(s => s.LayoutTypeSelect)), v => Settings.Default.LayoutTypeSelect = v);
+            Stage(pending, GetDefaultEnumValue<DAPLayoutType>(Settings.Default.GetMemberName(s => s.LayoutTypeQuick)), v => Settings.Default.LayoutTypeQuick = v);
+            Stage(pending, GetDefaultEnumValue<DAPLayoutType>(Settings.Default.GetMemberName(s => s.LayoutTypeTether)), v => Settings.Default.LayoutTypeTether = v);
 
             // サムネイルのパネル
-            Settings.Default.DisplayDpi = GetDefaultValue<SizeF>(Settings.Default.GetMemberName(s => s.DisplayDpi));
-            Settings.Default.SortFilterPaletteHeightMainThumbnail = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.SortFilterPaletteHeightMainThumbnail));
-            Settings.Default.SortFilterPaletteHeightMainMulti1 = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.SortFilterPaletteHeightMainMulti1));
-            Settings.Default.SortFilterPaletteHeightMainMulti2 = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.SortFilterPaletteHeightMainMulti2));
-
-            Settings.Default.SortFilterPaletteHeightTetherThumbnail = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.SortFilterPaletteHeightTetherThumbnail));
-            Settings.Default.SortFilterPaletteHeightTetherMulti1 = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.SortFilterPaletteHeightTetherMulti1));
-            Settings.Default.SortFilterPaletteHeightTetherMulti2 = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.SortFilterPaletteHeightTetherMulti2));
-
-            Settings.Default.IsSortFilterPaletteShowMainThumbnail = GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.IsSortFilterPaletteShowMainThumbnail));
-            Settings.Default.IsSortFilterPaletteShowMainMulti1 = GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.IsSortFilterPaletteShowMainMulti1));
-            Settings.Default.IsSortFilterPaletteShowMainMulti2 = GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.IsSortFilterPaletteShowMainMulti2));
-
-            Settings.Default.IsSortFilterPaletteShowTetherThumbnail = GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.IsSortFilterPaletteShowTetherThumbnail));
-            Settings.Default.IsSortFilterPaletteShowTetherMulti1 = GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.IsSortFilterPaletteShowTetherMulti1));
-            Settings.Default.IsSortFilterPaletteShowTetherMulti2 = GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.IsSortFilterPaletteShowTetherMulti2));
+            Stage(pending, GetDefaultValue<SizeF>(Settings.Default.GetMemberName(s => s.DisplayDpi)), v => Settings.Default.DisplayDpi = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.SortFilterPaletteHeightMainThumbnail)), v => Settings.Default.SortFilterPaletteHeightMainThumbnail = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.SortFilterPaletteHeightMainMulti1)), v => Settings.Default.SortFilterPaletteHeightMainMulti1 = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.SortFilterPaletteHeightMainMulti2)), v => Settings.Default.SortFilterPaletteHeightMainMulti2 = v);
+
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.SortFilterPaletteHeightTetherThumbnail)), v => Settings.Default.SortFilterPaletteHeightTetherThumbnail = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.SortFilterPaletteHeightTetherMulti1)), v => Settings.Default.SortFilterPaletteHeightTetherMulti1 = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.SortFilterPaletteHeightTetherMulti2)), v => Settings.Default.SortFilterPaletteHeightTetherMulti2 = v);
+
+            Stage(pending, GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.IsSortFilterPaletteShowMainThumbnail)), v => Settings.Default.IsSortFilterPaletteShowMainThumbnail = v);
+            Stage(pending, GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.IsSortFilterPaletteShowMainMulti1)), v => Settings.Default.IsSortFilterPaletteShowMainMulti1 = v);
+            Stage(pending, GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.IsSortFilterPaletteShowMainMulti2)), v => Settings.Default.IsSortFilterPaletteShowMainMulti2 = v);
+
+            Stage(pending, GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.IsSortFilterPaletteShowTetherThumbnail)), v => Settings.Default.IsSortFilterPaletteShowTetherThumbnail = v);
+            Stage(pending, GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.IsSortFilterPaletteShowTetherMulti1)), v => Settings.Default.IsSortFilterPaletteShowTetherMulti1 = v);
+            Stage(pending, GetDefaultValue<bool>(Settings.Default.GetMemberName(s => s.IsSortFilterPaletteShowTetherMulti2)), v => Settings.Default.IsSortFilterPaletteShowTetherMulti2 = v);
 
             //テーブルサイズ
-            Settings.Default.ThumbnailTableApertureWidth = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableApertureWidth));
-            Settings.Default.ThumbnailTableCheckMarkWidth = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableCheckMarkWidth));
-            Settings.Default.ThumbnailTableExtensionWidth = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableExtensionWidth));
-            Settings.Default.ThumbnailTableFileNameWidth = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableFileNameWidth));
-            Settings.Default.ThumbnailTableFocalLengthWidth = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableFocalLengthWidth));
-            Settings.Default.ThumbnailTableImageSizeWidth = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableImageSizeWidth));
-            Settings.Default.ThumbnailTableIsoSpeedWidth = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableIsoSpeedWidth));
-            Settings.Default.ThumbnailTableLensNameWidth = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableLensNameWidth));
-            Settings.Default.ThumbnailTableModelNameWidth = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableModelNameWidth));
-            Settings.Default.ThumbnailTablePhotoDateWidth = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTablePhotoDateWidth));
-            Settings.Default.ThumbnailTableRatingWidth = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableRatingWidth));
-            Settings.Default.ThumbnailTableRawKindWidth = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableRawKindWidth));
-            Settings.Default.ThumbnailTableRecipeChangeWidth = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableRecipeChangeWidth));
-            Settings.Default.ThumbnailTableShutterSpeedWidth = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableShutterSpeedWidth));
-            Settings.Default.ThumbnailTablePSFScoreWidth = GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTablePSFScoreWidth));
-
-            // Writes the values assigned since the last Save inside the preview-rectangle helpers.
-            // If any conversion above throws, this line is never reached.
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableApertureWidth)), v => Settings.Default.ThumbnailTableApertureWidth = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableCheckMarkWidth)), v => Settings.Default.ThumbnailTableCheckMarkWidth = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableExtensionWidth)), v => Settings.Default.ThumbnailTableExtensionWidth = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableFileNameWidth)), v => Settings.Default.ThumbnailTableFileNameWidth = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableFocalLengthWidth)), v => Settings.Default.ThumbnailTableFocalLengthWidth = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableImageSizeWidth)), v => Settings.Default.ThumbnailTableImageSizeWidth = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableIsoSpeedWidth)), v => Settings.Default.ThumbnailTableIsoSpeedWidth = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableLensNameWidth)), v => Settings.Default.ThumbnailTableLensNameWidth = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableModelNameWidth)), v => Settings.Default.ThumbnailTableModelNameWidth = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTablePhotoDateWidth)), v => Settings.Default.ThumbnailTablePhotoDateWidth = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableRatingWidth)), v => Settings.Default.ThumbnailTableRatingWidth = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableRawKindWidth)), v => Settings.Default.ThumbnailTableRawKindWidth = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableRecipeChangeWidth)), v => Settings.Default.ThumbnailTableRecipeChangeWidth = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTableShutterSpeedWidth)), v => Settings.Default.ThumbnailTableShutterSpeedWidth = v);
+            Stage(pending, GetDefaultValue<int>(Settings.Default.GetMemberName(s => s.ThumbnailTablePSFScoreWidth)), v => Settings.Default.ThumbnailTablePSFScoreWidth = v);
+
+            // Nothing is left to convert, so the values can be applied together. The flag is
+            // cleared in the same pass, and the single Save persists it along with the values.
+            Settings.Default.SettingDlgInitUILocSize = false;
+            foreach (var assign in pending)
+            {
+                assign();
+            }
+
             Settings.Default.Save();
         }
 
@@ -155,6 +165,15 @@
         {
             var defaultValue = GetDefaultValueString(propertyName);
             return (T)Enum.Parse(typeof(T), defaultValue);
+        }
+
+        /// <summary>
+        /// Remembers an assignment without running it. The value is already converted when this is
+        /// called, so a bad default throws before any pending assignment has run.
+        /// </summary>
+        private static void Stage<T>(ICollection<Action> pending, T value, Action<T> assign)
+        {
+            pending.Add(() => assign(value));
         }
 
         private static string GetDefaultValueString(string propertyName)
